The C# visibility context menu lets a user switch a member to Public, Internal, Protected Internal, Protected or Private, but it has no entry for `private protected`, which C# has supported since version 7.2. Anyone who wants that accessibility has to type it by hand, although every other level is one click away. Add a "Private Protected" entry that applies it. It should appear between Protected and Private, with Private still last, so Private's `Position` may move up by one. The other entries keep their labels, positions and order.

The menu is built from one exported class per accessibility, and each class supplies little more than a label, a `Position` and a target `Accessibility`. The header comment says that the availability checks, the icon and the actual change come from the shared `VisibilityContextItem` base. The five C# entries are Public at 20, Internal at 21, Protected Internal at 22, Protected at 23 and Private at 24. C# has a sixth combination, `private protected`, and no class offers it. The gap is therefore a missing entry, not a fault in how the existing ones behave.

Roslyn already has a value for this level: `Accessibility.ProtectedAndInternal`. It means that a member is reachable only from derived types inside the same assembly, and C# spells it `private protected`. The name is easy to confuse with `ProtectedOrInternal`, which is the union of the two conditions and is spelled `protected internal`. I name the new class `VisibilityProtectedAndInternalItem`, after the Roslyn value, because `VisibilityProtectedOrInternalItem` already follows that convention. The label has to be "Private Protected", since that is what a C# developer expects to read. A short comment on the class explains how the two names relate.

The awkward part is the position. The new entry belongs between Protected and Private, because it grants less access than the first and more than the second. `Position` is an `int`, and 23 and 24 are adjacent, so there is no free slot between them. Giving the new entry 24 as well would leave two entries with the same value, and their order would then depend on however the menu breaks ties. I prefer to give 24 to Private Protected and move Private to 25, so that every C# entry keeps a distinct value.

The other way to make room would be to shift Public, Internal, Protected Internal and Protected down by one. That moves four entries instead of one, and it would also make the comment on Protected Internal false, since that comment gives the values 21, 22 and 23 and says that the Visual Basic Protected Friend item uses the same slot. Moving only Private leaves all three of those numbers correct. The range in the header comment does change, from 20 to 24 into 20 to 25, so that line has to be updated.

Today the numbers are literals spread over five classes, and finding a free slot means reading all of them. Since this feature has to displace one, I put the six values side by side as protected constants on `VisibilityContextItemCSharp` and let each `Position` return its own constant. The order, including the new neighbour of Private, can then be checked in one place. I considered changing only the Private literal and adding a sixth one, which would work, but it would leave the shift unexplained in a class that has nothing to do with the new entry. The constants are compile-time values on a base class that all the C# entries already share, so they add no behaviour.

As a concrete case, `VisibilityProtectedItem.Position` returns 23 now and still returns 23 through `ProtectedPosition`. `VisibilityPrivateItem.Position` returns 24 now and will return 25. Sorted by position, the labels currently end with Protected, Private; afterwards they end with Protected, Private Protected, Private. Public, Internal and Protected Internal keep 20, 21 and 22. Strictly speaking, Protected Internal is wider than Internal yet comes after it, but that order is established and nothing in this feature calls for changing it.

The new class derives from `VisibilityContextItemCSharp`, so it inherits the "C#" `Language` and should be offered only for C# code, like its siblings. It carries the same `Export` attribute for `IContextMenuItem`, so MEF should discover it with no further registration. A project on a language version older than 7.2 will get a compiler error if the user picks the entry. I accept that and record the version in the comment, because checking the language version would belong with the availability logic in the shared base.

Two things outside these classes still have to be checked. The first is that the shared base handles `ProtectedAndInternal` both when it chooses an icon and when it rewrites the modifiers; it probably passes the value on to Roslyn, but a switch over the five familiar values would need a sixth case. The second is that no other entry in the same menu already uses position 25.

A test should pin down that the six C# entries have distinct positions and that sorting by them gives Public, Internal, Protected Internal, Protected, Private Protected, Private. It should also assert that the entry labelled "Private Protected" returns `ProtectedAndInternal` and not `ProtectedOrInternal`, since those two are the easiest to swap by mistake. Running the entry on a `protected` method in a C# class, and expecting `private protected` in the result, would cover the dependency on the base.

@@ -2,7 +2,7 @@
  * Supplies the C# set of member-icon context menu entries that change a member's declared
  * accessibility, with one exported class per keyword. Each entry sets only its Language, label,
  * menu Position and target Accessibility. Availability checks, the icon and the actual change all
- * come from the shared VisibilityContextItem base. Positions run from 20 to 24, Public to Private,
+ * come from the shared VisibilityContextItem base. Positions run from 20 to 25, Public to Private,
  * so the menu lists the keywords from widest to narrowest access.
  */
 using System.ComponentModel.Composition;
@@ -21,13 +21,23 @@
     /// </summary>
     abstract class VisibilityContextItemCSharp : VisibilityContextItem
     {
+        // Menu slots of the C# entries. They are declared together so that the order can be read in
+        // one place and every entry keeps a slot of its own. Private Protected grants less access
+        // than Protected and more than Private, so it sits between the two.
+        protected const int PublicPosition = 20;
+        protected const int InternalPosition = 21;
+        protected const int ProtectedInternalPosition = 22;
+        protected const int ProtectedPosition = 23;
+        protected const int PrivateProtectedPosition = 24;
+        protected const int PrivatePosition = 25;
+
         protected override string Language { get { return "C#"; } }
     }
 
     [Export(typeof(IContextMenuItem))]
     class VisibilityInternalItem : VisibilityContextItemCSharp
     {
-        public override int Position { get { return 21; } }
+        public override int Position { get { return InternalPosition; } }
         
         public override string DisplayName { get { return "Internal"; } }
 
@@ -37,11 +47,26 @@
     [Export(typeof(IContextMenuItem))]
     class VisibilityPrivateItem : VisibilityContextItemCSharp
     {
-        public override int Position { get { return 24; } }
+        public override int Position { get { return PrivatePosition; } }
         
         public override string DisplayName { get { return "Private"; } }
 
         public override Microsoft.CodeAnalysis.Accessibility Accessibility { get { return Microsoft.CodeAnalysis.Accessibility.Private; } }
+    }
+
+    [Export(typeof(IContextMenuItem))]
+    /// <summary>
+    /// Roslyn's ProtectedAndInternal is spelled "private protected" in C#: only derived types in the
+    /// same assembly have access. The modifier requires C# 7.2 or later. Do not confuse it with
+    /// ProtectedOrInternal, which is spelled "protected internal".
+    /// </summary>
+    class VisibilityProtectedAndInternalItem : VisibilityContextItemCSharp
+    {
+        public override int Position { get { return PrivateProtectedPosition; } }
+
+        public override string DisplayName { get { return "Private Protected"; } }
+
+        public override Microsoft.CodeAnalysis.Accessibility Accessibility { get { return Microsoft.CodeAnalysis.Accessibility.ProtectedAndInternal; } }
     }
 
     [Export(typeof(IContextMenuItem))]
@@ -51,7 +76,7 @@
         /// Protected Internal sits at 22, between Internal at 21 and Protected at 23, and the
         /// Visual Basic Protected Friend item uses the same slot.
         /// </summary>
-        public override int Position { get { return 22; } }
+        public override int Position { get { return ProtectedInternalPosition; } }
         
         public override string DisplayName { get { return "Protected Internal"; } }
 
@@ -61,7 +86,7 @@
     [Export(typeof(IContextMenuItem))]
     class VisibilityProtectedItem : VisibilityContextItemCSharp
     {
-        public override int Position { get { return 23; } }
+        public override int Position { get { return ProtectedPosition; } }
         
         public override string DisplayName { get { return "Protected"; } }
 
@@ -71,7 +96,7 @@
     [Export(typeof(IContextMenuItem))]
     class VisibilityPublicItem : VisibilityContextItemCSharp
     {
-        public override int Position { get { return 20; } }
+        public override int Position { get { return PublicPosition; } }
         
         public override string DisplayName { get { return "Public"; } }
 
